Every sound effect source we create is flat: it sits at the world origin with Unity's default 2D blend, so a sound plays at the same level wherever its cause is in the scene. Callers should be able to ask for a sound-effects source that is heard from a given world position, fading evenly to silence over a distance range they can choose or leave at a sensible default, with no Doppler pitch shift. An impossible range should be refused without leaving an object behind. Existing music and sound-effect sources must behave exactly as they do today.

The factory gives callers a sound-effects source through `CreateSfxAudioSource`, which hands the name "SFX" and the effects mixer group to `CreateAudioSourceObject`. That helper makes a new GameObject, parents it and adds an `AudioSource`, setting only the output mixer group. Everything else is left at Unity's component defaults, and the default `spatialBlend` is 0, meaning fully 2D. The object is also never positioned, so it stays at the world origin. Nothing in the call lets a caller say where a sound comes from.

A caller can of course take the returned source and set the position, blend and rolloff itself, but then each place that wants a located sound repeats the same handful of properties and has to know which ones matter. Moving the transform alone, for instance, changes nothing audible while the blend is 0. Building a correctly routed source is this class's job, so I want the spatial variant here, beside the flat one.

I am making it a separate public method, `CreateSpatialSfxAudioSource`, rather than changing what the parameterless one returns. The audio player model takes its effects source from the existing method, and two test files reach the shared parent through `transform.parent.gameObject` of such a source in order to destroy it. Both need the current signature and the current hierarchy. The new method goes through the same `CreateAudioSourceObject`, so its source is routed to the same effects group and hangs under the same parent.

Another option is to accept a Transform and parent the source to the emitting object, so that it follows along. I am not doing that: the source would be destroyed together with its emitter, cutting off the sound of something that has just been removed, and it would leave the shared "Audio" parent that the header comment promises. A world position is simpler, and a caller with a moving emitter can still update the returned source's transform. I assign `transform.position` after parenting, so the value is a world position whatever the parent's own transform is.

For the falloff I choose `AudioRolloffMode.Linear` over Unity's logarithmic default. With the logarithmic curve `maxDistance` is only where attenuation stops, so distant sounds remain faintly audible; with the linear one it is where the sound reaches silence, which is what a caller naming a range expects. I also set `dopplerLevel` to 0, because a source that is reused by jumping it to another spot would otherwise risk a pitch glitch from the apparent speed.

Take an effect at (10, 0, 0) with a range of 2 to 12 and a listener at (3, 0, 0), so 7 units apart. Today the only source on offer sits at (0, 0, 0) with a blend of 0, and the listener hears full volume, centred. With the new method the source sits at (10, 0, 0) with a blend of 1, and the linear curve gives (12 - 7) / (12 - 2), which is half volume, panned towards the source. At 12 units or more it is silent, and within 2 it is at full level.

A negative minimum, or a maximum not greater than the minimum, describes no usable fade, so both throw `ArgumentOutOfRangeException`. The checks come before the GameObject is made, so a refused call leaves nothing in the scene. One consequence of the defaults of 1 and 20 is that passing only a minimum of 40 is refused, since the default maximum is then too small; that seems better than quietly stretching the range. Distances are measured to the audio listener, which probably sits on the camera, so a camera held far back needs a larger maximum than the default.

Tests should pin down the position, a `spatialBlend` of 1, linear rolloff, both distances and the mixer group on a spatial source, and that it shares its parent with a plain effects source. They should also check that a range such as 5 to 5 throws and adds no child to that parent, and that the parameterless method still yields a blend of 0.

@@ -2,8 +2,10 @@
  * Creates AudioSource components routed to the music or sound-effects mixer group. Each source
  * gets its own new GameObject under a shared "Audio" parent. The parent object and the mixer
  * config are created or loaded on first use and cached in static fields, so every source made
- * shares them.
+ * shares them. Sound-effects sources are flat (2D) by default; a spatial one can be requested
+ * instead, which is placed in the world and fades with distance from the listener.
  */
+using System;
 using CalsaLio.Loader;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +15,10 @@
 {
     public static class AudioSourceFactory
     {
+        // Fade range of a spatial source, in world units, when the caller does not choose one.
+        private const float DEFAULT_MIN_DISTANCE = 1f;
+        private const float DEFAULT_MAX_DISTANCE = 20f;
+
         private static Transform audioParent;
         private static AudioMixerConfig mixerConfig;
 
@@ -58,6 +64,29 @@
             return CreateAudioSourceObject("SFX", MixerConfig.SfxMixer);
         }
 
+        // The sound is at full volume up to minDistance from the listener, then fades evenly and is
+        // silent from maxDistance on. The source does not follow anything by itself; move its
+        // transform to play from another place.
+        public static AudioSource CreateSpatialSfxAudioSource(
+            Vector3 position,
+            float minDistance = DEFAULT_MIN_DISTANCE,
+            float maxDistance = DEFAULT_MAX_DISTANCE)
+        {
+            // Checked before anything is created, so a bad range leaves no stray object behind.
+            if (minDistance < 0f)
+                throw new ArgumentOutOfRangeException(nameof(minDistance), minDistance,
+                    "The minimum distance must not be negative.");
+            if (maxDistance <= minDistance)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance,
+                    "The maximum distance must be greater than the minimum distance.");
+
+            var spatialSource = CreateAudioSourceObject("Spatial SFX", MixerConfig.SfxMixer);
+            spatialSource.transform.position = position;
+            ApplyDistanceFade(spatialSource, minDistance, maxDistance);
+
+            return spatialSource;
+        }
+
         private static AudioSource CreateAudioSourceObject(string name, AudioMixerGroup mixerGroup)
         {
             var audioSourceObject = new GameObject(name);
@@ -68,5 +97,18 @@
 
             return newAudioSource;
         }
+
+        private static void ApplyDistanceFade(AudioSource source, float minDistance, float maxDistance)
+        {
+            source.spatialBlend = 1f;
+
+            // Unlike the logarithmic default, linear rolloff reaches silence at maxDistance.
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = minDistance;
+            source.maxDistance = maxDistance;
+
+            // Moving a reused source to a new place must not bend its pitch.
+            source.dopplerLevel = 0f;
+        }
     }
 }
